Every request for an EXIF thumbnail currently opens the source image twice: once to check whether a thumbnail exists and again to pull it out. The check and the extraction each spell out the same magic EXIF key on their own, so they could drift apart. Please fold the check and the extraction into a single pass over the image, with the key defined in one place. The handler should behave exactly as it does now. It should return the resized thumbnail when one is present and the unchanged placeholder image when it is not.

Today the delegate passed to PutToResponse does its work in two steps. First it calls HasExifThumbnail(filename). That method creates an ImageReader for the file and checks whether Exif is null or lacks the key 0xF00FF00FL, then disposes the reader. If the answer is yes, the delegate calls GetExifThumbnail(filename, memoryStream). That method creates a second ImageReader for the same file, reads Exif[0xF00FF00FL], casts it to Bitmap and saves it as JPEG into the memory stream. So on the thumbnail path the image header and EXIF block are parsed twice per request.

The two methods are really one operation split in half. Splitting it this way costs more than the second read. The key literal appears in two places, and the caller has to keep the call order right: check first, extract second. GetExifThumbnail on its own has no guard. If it were called for an image without the key, it would fail on the indexer or the cast instead of saying "no thumbnail". The guard lives in a different method that happens to run first.

I want a single private method that opens the reader once, returns false if the thumbnail is missing, and otherwise writes the JPEG into the stream it is given and returns true. This is the usual Try pattern. It lets the delegate branch on one call instead of two. Inside it I keep the null check and the Contains check exactly as they are, so the short-circuit on a null Exif still happens before Contains. The extraction runs only after both pass, inside the same using block over the same reader.

I also want the key as one named constant on the class, used by both Contains and the indexer. The literal 0xF00FF00FL is hexadecimal with an L suffix, and its value fits in a signed 64-bit integer, so its type is long. Declaring the constant as long therefore passes exactly the same type to Contains and to the Exif indexer as today. Overload resolution is unchanged.

One alternative the code suggests is to keep HasExifThumbnail and have it return the reader, or to cache the reader in a field. That would be more awkward. The reader must be disposed, and handing a disposable across methods or storing it on a handler instance invites leaks and lifetime questions. Another option is to return the Bitmap itself and let the caller save it. But the comment says the bitmap is disposed after saving, and keeping the save next to the cast keeps that ownership local. Writing into a caller-supplied stream keeps the current division of labour: the helper produces JPEG bytes, and the delegate turns them into the preview.

In the delegate, the MemoryStream now has to exist before the call, because the helper writes into it. So the using over the memory stream moves outward and wraps both branches. On the no-thumbnail path it is created and disposed empty, which is harmless. The thumbnail branch is otherwise unchanged: it rewinds the stream to position 0, opens an ImageReader on it and calls CreatePreviewImage. That call still uses Utils.MakeWriterSettings(fileFormat) and the thumbWidth and thumbHeight request values. The else branch still opens ~/Images/NoThumbnail.jpg with read sharing and copies it byte for byte into outputStream. The comments stay attached to the code they describe. I reword the top one slightly, since the thumbnail is now re-encoded only "when present".

Take a request for an image whose EXIF has the key. Today one ImageReader checks the key and is disposed, a second reads the key and saves JPEG into memory, and a third reads the memory stream for the preview. That is three readers, two of them over the source file. After the change there is one reader over the source file and one over the memory stream, and the bytes written to outputStream are the same preview. Now take an image whose EXIF is null, or one without EXIF at all. Today HasExifThumbnail returns false and the placeholder is copied. After the change TryGetExifThumbnail returns false before touching the stream, and the placeholder is copied in the same way. The only difference is that an unused MemoryStream is allocated.

Error behaviour stays as it is. If ImageReader.Create throws for a bad file, it throws from the first reader in both versions. If the value under the key is not a Bitmap, the cast fails at the same point relative to the save. The helper returns true only after the using blocks have closed without an exception, so a failed save never reaches the preview branch.

Nothing outside the class depends on the two private methods. GetFileFormat and ProcessRequest keep their signatures, and the header comment about BMP writer settings is still true. The comment about how the thumbnail counts as present needs a small fix: it should refer to the thumbnail key instead of repeating the number, because the number now sits in the constant.

A test should pin down both branches. An image with an embedded EXIF thumbnail should give a BMP response of the requested size. An image without EXIF, and one whose EXIF lacks the key, should give the placeholder bytes unchanged. If the reader can be observed in a test, it is also worth asserting that the source file is opened only once per request.

@@ -19,6 +19,9 @@
 {
     public class BitmapMetadataHandler : BaseImageHandler
     {
+        // EXIF key under which the embedded thumbnail bitmap is stored.
+        private const long ExifThumbnailKey = 0xF00FF00FL;
+
         public override void ProcessRequest(HttpContext context)
         {
             base.ProcessRequest(context);
@@ -30,13 +33,12 @@
             PutToResponse(image.Path, _response, fileFormat, 
                 delegate(string filename, Stream outputStream)
                 {
-                    // The EXIF thumbnail is first re-encoded as JPEG into memory, then read back
-                    // as the source for CreatePreviewImage.
-                    if (HasExifThumbnail(filename))
+                    using (var memoryStream = new MemoryStream())
                     {
-                        using (var memoryStream = new MemoryStream())
+                        // The EXIF thumbnail, when present, is re-encoded as JPEG into memory,
+                        // then read back as the source for CreatePreviewImage.
+                        if (TryGetExifThumbnail(filename, memoryStream))
                         {
-                            GetExifThumbnail(filename, memoryStream);
                             // Rewinding is required because the save left the stream position at
                             // its end.
                             memoryStream.Position = 0;
@@ -45,45 +47,42 @@
                                 CreatePreviewImage(imageReader, outputStream, Utils.MakeWriterSettings(fileFormat), Convert.ToInt32(_request["thumbWidth"]), Convert.ToInt32(_request["thumbHeight"]));
                             }
                         }
-                    }                    
-                    else
-                    {
-                        // The placeholder file's bytes are copied unchanged into the output
-                        // stream.
-                        using (var placeholderStream = new FileStream(context.Server.MapPath("~/Images/NoThumbnail.jpg"), 
-                            FileMode.Open, FileAccess.Read, FileShare.Read))
+                        else
                         {
-                            placeholderStream.CopyTo(outputStream);
+                            // The placeholder file's bytes are copied unchanged into the output
+                            // stream.
+                            using (var placeholderStream = new FileStream(context.Server.MapPath("~/Images/NoThumbnail.jpg"), 
+                                FileMode.Open, FileAccess.Read, FileShare.Read))
+                            {
+                                placeholderStream.CopyTo(outputStream);
+                            }
                         }
                     }
                 });
         }
 
-        private bool HasExifThumbnail(string filename)
+        /// <summary>
+        /// Opens the image once and, if its EXIF data holds a thumbnail, saves that thumbnail
+        /// as JPEG into outputStream and returns true. Returns false and writes nothing otherwise.
+        /// </summary>
+        private bool TryGetExifThumbnail(string filename, Stream outputStream)
         {
             using (var imageReader = ImageReader.Create(filename))
             {
                 // The thumbnail counts as present only when EXIF exists and contains the
-                // 0xF00FF00F key. A null Exif short-circuits before Contains is called.
-                if (imageReader.Exif == null || !imageReader.Exif.Contains(0xF00FF00FL))
+                // thumbnail key. A null Exif short-circuits before Contains is called.
+                if (imageReader.Exif == null || !imageReader.Exif.Contains(ExifThumbnailKey))
                 {
                     return false;
                 }
-            }
-            return true;
-        }
 
-
-        private void GetExifThumbnail(string filename, Stream outputStream)
-        {
-            using (var imageReader = ImageReader.Create(filename))
-            {
                 // The value stored under that key is cast to Bitmap and disposed after saving.
-                using (Bitmap thumb = (Bitmap)imageReader.Exif[0xF00FF00FL])
+                using (Bitmap thumb = (Bitmap)imageReader.Exif[ExifThumbnailKey])
                 {
                     thumb.Save(outputStream, new JpegSettings());
                 }
             }
+            return true;
         }
 
         /// <summary>
